The double tap misbehaves as soon as it is switched off and on, or when an extra finger lands. Presses made while it is disabled still count, so a single tap can trigger it after it is enabled again. Disabling it during a held double tap stops the lift from ending it, leaving the action running. A further press during a hold starts the action and announces the start a second time. Disabled presses should never count, disabling should discard a waiting first tap, and every started double tap should start once and be endable. Ordinary double taps must feel the same.

The trouble comes from tracking one thing in two places. `_state` says whether the gesture is idle, evaluating or holding, while `_touchCount` separately says how many presses have landed. `EvaluateTouchStarted` raises the count and forces the state to `Evaluating` on every press, before it looks at `GestureEnabled` or at what the state was. As long as the gesture stays enabled, only one finger is used and no lone tap expires, the two agree. Outside that path they drift apart.

The first drift is while disabled. The comment in `EvaluateTouchStarted` admits that taps are still counted then. Take a tolerance of 0.3 and presses at 1.0, 1.1 and 1.2 while disabled: the count reaches 3 and `_lastTouchTime` is 1.2. `Update` takes off only one tap per tolerance period, so the count falls to 2 just after 1.5, to 1 just after 1.8 and to 0 just after 2.1. If the gesture is enabled in between and the user presses once at 2.0, the count goes from 1 to 2 and a double tap starts from a single tap.

The more presses land while disabled, the longer that leftover lasts, since each one costs a whole period to drain. Ten quick presses would leave the gesture oversensitive for about three seconds. The tolerance is supposed to bound the gap between two taps, and here it bounds nothing of the sort.

The second drift is disabling during a hold. `ShouldEnd` requires both `Holding` and `GestureEnabled`. Suppose two presses start the gesture, it is disabled, and then the finger lifts. `ShouldEnd` returns false, the state stays `Holding` and the count stays 2. The runnable has been told to start and is not told to end. If the gesture is enabled again, the next press makes the count 3 and calls `_runnable.StartGesture(0f)` a second time with no end in between.

The third is an extra finger. With the gesture held and the count at 2, another press makes it 3, which still satisfies the `>= 2` test, so the runnable is started again and `GestureStarted` is raised again. A listener that pairs starts with ends sees two starts for one hold. Nothing about a third finger resting on the screen means the user wants to restart the action.

I want the state to be the only record. Idle means no tap is pending, evaluating means exactly one tap is waiting, and holding means the second one has arrived. Those three cover everything the counter was meant to express, because a double tap never needs to know about more than one earlier press. With the counter gone there is nothing left to drain, and no combination of state and count that makes no sense.

I could keep the counter and patch around it: skip the increment when disabled, cap it at two, zero it in the right spots. That fixes the same symptoms, but each new path would have to remember both fields again, which is how these gaps arose. Switching on the state makes the press handler say outright what each situation does, including the deliberate nothing for a press during a hold.

The press handler therefore returns at once when disabled. From `Idle` it records `_firstTapTime` and moves to `Evaluating`; from `Evaluating` it starts the gesture; from `Holding` it does nothing. Starting keeps its present order: the runnable first, then the state, then `GestureStarted`. A listener that reacts to the event finds things in the same order as today.

Ignoring presses while disabled is not quite enough. A tap at 1.0, a quick disable and enable, and a tap at 1.2 would still pair up across the interruption. So `GestureEnabled` needs a setter that discards a waiting first tap when it is given false. That means a backing field in place of the automatic property, but the property keeps its name, type and public accessors, so code that sets it is unaffected. Assigning true does nothing beyond storing the value, which also makes the assignment in the constructor harmless.

For a hold that is under way when the gesture is disabled, there are two reasonable answers: end it there and then, or let it run until it is ended normally. I prefer the second. Ending inside a property setter would call the runnable and raise an event from what looks like a plain assignment, and whoever disables the gesture may well be doing so while reacting to another gesture's event. Dropping the `GestureEnabled` condition from `ShouldEnd` is enough, provided the ending path asks it first, as its name suggests. Disabling then means no new double taps, and the one in progress still finishes. The visible consequence is that an explicit request to end a held gesture now works while it is disabled too, which is what I want.

The expiry in `Update` becomes simpler. It keeps the strict greater-than comparison, so a second press exactly at the tolerance still counts. Instead of decrementing and clamping, it puts the state back to `Idle`. Both expiry and disabling need the same small step, and that step must only touch a waiting tap, so it belongs in one helper that checks for `Evaluating` and leaves a hold alone. The runnable still gets its update every tick before the check.

Running the earlier examples through the new behaviour: the three disabled presses leave the state at `Idle`, so the single press at 2.0 after enabling only sets `_firstTapTime` to 2.0 and waits, then is forgotten once the time passes 2.3. In the hold example, the lift after disabling finds `Holding`, ends the gesture and returns it to rest. An ordinary pair at 1.0 and 1.2 starts on the second press, just as before, and a lone press at 1.0 is forgotten after 1.3.

The reset of the count when the gesture ends has no purpose any more and goes, along with its comment. The documentation for the enabled flag and for `ShouldEnd` has to say what disabling does and does not do, and the tolerance text can state that the interval runs from press to press, since that is how both the old and new timing work. `DoubleTapBehaviour` only builds the gesture from a runnable, and the constructor's signature does not change.

Tests should use a fake runnable that counts starts and ends, and drive time through `Update`. They should pin that disabled presses followed by enabling and one press start nothing, that disabling between two taps breaks the pair, that a hold disabled before the lift ends exactly once, and that a third press during a hold yields one start and one `GestureStarted`. The ordinary cases belong there as well: two taps inside the tolerance start once, and two taps further apart never do.

@@ -10,13 +10,17 @@
 	public class DoubleTapGesture : IGesture
 	{
 		private IGestureRunnable _runnable;
+		/// <summary>
+		/// Idle when no tap is pending, evaluating after the first tap, and holding from the
+		/// second tap until the gesture ends.
+		/// </summary>
 		private GestureState _state;
+		private bool _gestureEnabled;
 		private float _fixedTime;
-		private float _lastTouchTime;
-		/// <summary>
-		/// Taps counted within the tolerance window; reaches two to start the gesture.
-		/// </summary>
-		private int _touchCount;
+		/// <summary>
+		/// Time of the first tap. Only meaningful while evaluating.
+		/// </summary>
+		private float _firstTapTime;
 
 		/// <summary>
 		/// Creates a double tap with the given script runnable.
@@ -30,13 +34,28 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether or not the gesture is enabled.
-		/// </summary>
-		public bool GestureEnabled { get; set; }
+		/// Gets or sets whether or not the gesture is enabled. A disabled gesture ignores taps
+		/// and forgets a first tap that was waiting for its second. A double tap that is already
+		/// held is not interrupted and can still be ended.
+		/// </summary>
+		public bool GestureEnabled
+		{
+			get { return _gestureEnabled; }
+			set
+			{
+				_gestureEnabled = value;
+
+				if (!value)
+				{
+					ForgetFirstTap();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the tolerance of time between taps required to valid a double tap.
-		/// Taps that are not withion this range will not count.
+		/// The time runs from the press of the first tap to the press of the second. A first tap
+		/// that waits longer than this is forgotten.
 		/// </summary>
 		public float TapIntervalTolerence 
 		{
@@ -69,26 +88,57 @@
 		public event EventHandler<GestureEventArgs> GestureEnded;
 
 		/// <summary>
-		/// Begins tracking the double tap.
+		/// Tracks the presses of the double tap. The first press waits for a second one, and
+		/// the second press starts the gesture.
 		/// </summary>
 		/// <param name="e"></param>
 		public void EvaluateTouchStarted(PositionEventArgs e)
 		{
-			// A second tap while holding raises the count above two and restarts the runnable.
-			_touchCount++;
-			_lastTouchTime = _fixedTime;
-			_state = GestureState.Evaluating;
-
-			// When disabled, taps are still counted but the gesture does not start.
-			if (_touchCount >= 2 && GestureEnabled)
-			{
-				_runnable.StartGesture(0f);
-				_state = GestureState.Holding;
-
-				if (GestureStarted != null)
-				{
-					GestureStarted(this, new GestureEventArgs() { Gesture = this });
-				}
+			// Taps made while disabled never count towards a double tap.
+			if (!GestureEnabled)
+			{
+				return;
+			}
+
+			switch (_state)
+			{
+				case GestureState.Idle:
+					_firstTapTime = _fixedTime;
+					_state = GestureState.Evaluating;
+					break;
+
+				case GestureState.Evaluating:
+					StartGesture();
+					break;
+
+				case GestureState.Holding:
+					// Another finger during the hold must not restart the runnable.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the runnable and holds the gesture until it is ended.
+		/// </summary>
+		private void StartGesture()
+		{
+			_runnable.StartGesture(0f);
+			_state = GestureState.Holding;
+
+			if (GestureStarted != null)
+			{
+				GestureStarted(this, new GestureEventArgs() { Gesture = this });
+			}
+		}
+
+		/// <summary>
+		/// Drops a first tap that is still waiting for its second. A held gesture is left alone.
+		/// </summary>
+		private void ForgetFirstTap()
+		{
+			if (_state == GestureState.Evaluating)
+			{
+				_state = GestureState.Idle;
 			}
 		}
 
@@ -118,12 +168,13 @@
 
 		/// <summary>
 		/// Returns whether or not the gesture should end. It should end when you are
-		/// holding.
+		/// holding, even if the gesture was disabled in the meantime, so that a runnable that
+		/// was started can still be ended.
 		/// </summary>
 		/// <returns></returns>
 		private bool ShouldEnd()
 		{
-			return _state == GestureState.Holding && GestureEnabled;
+			return _state == GestureState.Holding;
 		}
 
 		/// <summary>
@@ -140,10 +191,6 @@
 				{
 					GestureEnded(this, new GestureEventArgs() { Gesture = this });
 				}
-
-				// The count resets only when the gesture ends, so a stale first tap cannot add to
-				// the next double tap.
-				_touchCount = 0;
 			}
 		}
 
@@ -157,15 +204,11 @@
 			// The runnable is updated every tick, even while idle, so its time stays current.
 			_runnable.Update(fixedTime);
 
-			// Each full tolerance period with no new tap drops one tap; with 0.3 seconds a single
+			// A first tap that waits past the tolerance is forgotten; with 0.3 seconds a single
 			// tap expires 0.3 seconds later.
-			if (_state == GestureState.Evaluating && fixedTime - _lastTouchTime > TapIntervalTolerence)
-			{
-				_lastTouchTime = fixedTime;
-
-				_touchCount--;
-				// Never lets the count go below zero.
-				_touchCount = _touchCount < 0 ? 0 : _touchCount;
+			if (_state == GestureState.Evaluating && fixedTime - _firstTapTime > TapIntervalTolerence)
+			{
+				ForgetFirstTap();
 			}
 		}
 	}
